A car that ends up on its roof or side stays there. The physics step keeps steering, driving and applying anti-roll forces, but none of that turns the car back over, so the run is stuck. Let a car right itself once it has lain still off its wheels for `flipTime` seconds, with `flipAngle` (degrees of lean) and `flipLift` (lift height) as optional tuning entries. Throttle, steering and engine sound should stay quiet meanwhile. A crashed car must be left alone, a wedged one must not hop forever, and cars without a positive `flipTime` must drive as before.

The physics step prepares the body, reads the steering axis, sets the front wheel angles, splits the torque and calls antiRollBar for each axle. All of that acts through wheels that touch the ground. Once the car lies on its roof, steering and torque go to wheels in the air, and nothing in the step looks at which way up the body is. There is already a flipTime field with the value 1f, but it plays no part in the driving, so the need was probably foreseen and never met.

The first decision is when a car counts as flipped. Orientation alone is a poor test: a car driving round a loop is upside down and perfectly fine, and a car tumbling through a jump may still land on its wheels. I therefore ask for three things together: no wheel has a ground hit, the body leans more than flipAngle from vertical, and it is nearly still both in movement and in spin. These must hold without a break for flipTime seconds, and any step that fails one of them starts the count again. The peak of a jump can satisfy the speed test for a moment, but hardly for a tuned delay.

For the ground test I use getCol().GetGroundHit with a RaycastHit, which is the call antiRollBar already makes on these wheels. I do not want a second notion of being grounded that could disagree with the one the suspension forces rely on.

The simplest way to turn the car would be to set its rotation upright and move it up a little. I prefer not to: it pops visibly, and it can place the body inside whatever is beside it. Driving the body with a torque and a lift keeps collisions honest. A spring term proportional to the lean and a damper on the angular velocity do the turning, and the damper matters here because the step sets angularDrag to 0, so nothing else would stop the spin. With a spring of 20, critical damping is about 8.94, so a damper of 9 lands just past it and the car should not swing over the other side.

Both the torque and the lift use ForceMode.Acceleration. The mass and inertiaTensor come from tuning, and with plain forces every car would need its own gains. As accelerations, the same two constants suit a light car and a heavy one.

The axis needs some care. The cross product of the body's up vector and world up gives the shortest turn, but it vanishes for a car lying exactly on its roof, and close to that a slight nose-down lean would send the car end over end. When the up vector points well downward I therefore roll about the body's forward axis, taking the side the car already leans to. Once it is past that range, the cross product takes over and also removes any pitch.

The lift holds the centre of mass at the height where righting began plus flipLift, using the same spring and damper and cancelling gravity when the body uses it. I measure worldCenterOfMass because the body's own position swings as it turns around an offset CG. Without the lift, the roof edges and wheels would scrape against the ground for most of the turn.

While the car is being turned, the driver's input should not fight it. Steer becomes zero, as it already does when transGearConv is 0, and pedal is forced to -1 by the same line that handles a crash. The engine sound follows from that: its throttle is (pedal+1)/2, which becomes 0 and falls under the 0.05 mute limit. The anti-roll calls are skipped as well, since a wheel touching down on one side would otherwise push against the turn.

Take a car with flipTime 2 lying still on its roof with pedal at 0.5. Today the throttle is 0.75, so the sound plays at pitch 0.65 and the car simply lies there. With the new behaviour, two seconds of rest start the righting and the sound goes silent. The first righting step asks for an angular acceleration of π times 20, about 62.8 rad/s², less the damping of whatever spin is left. With the default flipLift of 1 the lift term is 20 m/s² plus the cancelled gravity. A car on its side at 90 degrees gets about 31.4 rad/s² instead, and one leaning 60 degrees never qualifies under the default flipAngle of 70.

Righting ends when the lean is below 10 degrees and the spin is below 0.5 rad/s. I check the spin too because, with no angular drag, a car released while still turning would keep rotating as it drops. If something holds the car down, the attempt stops after 3 seconds and the rest count begins again. After three attempts in a row without a wheel touching down, the car is left alone, so one wedged under an obstacle does not twitch for the rest of the run. The next wheel contact clears that count.

A crash is a separate state with its own meaning, so while modelCrashFlag is above 0 I reset everything and apply nothing. The same goes for transCarEngine at 0 or below: the step only writes mass and centre of mass to the body when that value is positive, which suggests another mode is probably in charge of the body otherwise.

Existing cars must not change, so the feature is off unless it is tuned on. I set the flipTime default to 0 and treat zero or less as off. That also avoids depending on exactly what getParamNum returns for a missing entry: whether it is the -99999 that the F_ERR comparison guards against or the 0 passed in, the feature stays off. For flipAngle and flipLift only positive values replace the defaults, and flipAngle is clamped to between 30 and 170 so it can never fall under the 10 degree finish. If a model's tuning already carries a flipTime entry, it now takes effect, which is worth checking in the model data.

ModelControl adds the component and assigns pr and mctx, and that needs nothing new, because the three values are read in carInit beside the other tuning entries and the state lives in private fields. The timers use Time.fixedDeltaTime rather than physicsFPS, so the delay is in real seconds even if the project's fixed step differs from the nominal 120 per second.

Tests should pin down the boundaries more than the motion: no righting with flipTime at 0, none while any wheel is grounded upside down, none during a crash, and a reset count when the car moves before the delay is over. A play-mode test could drop a car on its roof with flipTime 1 and check that it ends up on its wheels with throttle back under the driver's control. Another could pin the car under a fixed collider and check that the attempts stop at three.

@@ -2,13 +2,16 @@
  * Drives a four-wheel car rigidbody from the control axes in mctx. carComplete starts at 0, so the
  * first physics step runs carInit, which builds and inits the four wheels and reads tuning values
  * from pr; pr and mctx must be set before then. Each physics step then steers the front wheels,
- * splits drive torque by axle and side, and applies anti-roll forces. Update refreshes the wheels
- * and the engine sound once carComplete reaches 1.
+ * splits drive torque by axle and side, and applies anti-roll forces. When flipTime is above 0, a
+ * car that lies still on its roof or side for that long is lifted and turned back onto its wheels,
+ * with steering, drive and anti-roll held off meanwhile. Update refreshes the wheels and the engine
+ * sound once carComplete reaches 1.
  */
 using UnityEngine;
 
 /// <summary>
-/// This script controls the movement of the car object.
+/// This script controls the movement of the car object, including
+/// turning it back over after a flip when flipTime is set.
 /// It must be added to the car parent gameobject, where the physics body 
 /// is added.
 /// Set up of other input and control scripts done through the ModelControl
@@ -67,7 +70,41 @@
 
 	private float pitchCoefMax=0.6f;
 	private float pitchCoefMin=0.2f;
-	private float flipTime=1f;
+
+	//flip recovery params
+	/// <summary>
+	/// Seconds the car must lie still off its wheels before it is turned back over. 0 or less
+	/// leaves it where it lies.
+	/// </summary>
+	private float flipTime=0f;
+	/// <summary>
+	/// Lean from vertical, in degrees, above which a car with no wheel on the ground is flipped.
+	/// </summary>
+	private float flipAngle=70f;
+	/// <summary>
+	/// How far the centre of mass is raised while the car is turned over.
+	/// </summary>
+	private float flipLift=1f;
+
+	// A car counts as lying still below both of these (units per second, radians per second).
+	private const float FLIP_REST_SPEED=0.5f;
+	private const float FLIP_REST_SPIN=0.5f;
+	// Spring and damper for both the turn and the lift, as accelerations, so they do not depend on
+	// mass or inertiaTensor. Critical damping for 20 is about 8.94.
+	private const float FLIP_SPRING=20f;
+	private const float FLIP_DAMPER=9f;
+	// Righting is finished below this lean in degrees, once the spin is at rest too.
+	private const float FLIP_DONE_ANGLE=10f;
+	// Seconds one attempt may take, and attempts made before a wheel has to touch down again.
+	private const float FLIP_TIMEOUT=3f;
+	private const int FLIP_MAX_TRIES=3;
+
+	//flip recovery state
+	private bool flipRighting=false;
+	private float flipTimer=0f;
+	private float rightingTimer=0f;
+	private int flipTries=0;
+	private float flipTargetY=0f;
 
 	void Start ()
 	{
@@ -152,6 +189,15 @@
 		p=pr.getParamNum(0,"bDrive",0);
 		if(p>F_ERR)bDrive=p;
 
+		// Flip recovery is off unless flipTime is above 0. The other two only take positive values,
+		// and flipAngle is kept well above the lean at which righting finishes.
+		p=pr.getParamNum(0,"flipTime",0);
+		if(p>F_ERR)flipTime=p;
+		p=pr.getParamNum(0,"flipAngle",0);
+		if(p>0)flipAngle=Mathf.Clamp(p,30f,170f);
+		p=pr.getParamNum(0,"flipLift",0);
+		if(p>0)flipLift=p;
+
 		// Scaled by 100/physicsFPS, so the default maxTork of 100 becomes about 83.3 and a roll
 		// force of 15 becomes 12.5.
 		maxTork=(float)(maxTork*100.0)/physicsFPS;
@@ -182,7 +228,7 @@
 			pitchCoefMin=0.2f;
 			// Throttle t maps pedal from [-1, 1] to 0..1, and pitch is 0.2 + 0.6 t, so pedal 0
 			// gives 0.5. The sound is muted while t is 0.05 or less, and pedal is the value last
-			// read in setTorque.
+			// set in setTorque, which is -1 during a crash or while the car is turned back over.
 			gameObject.GetComponent<AudioSource>().pitch=pitchCoefMin+((pedal+1.0f)/2.0f)*pitchCoefMax;
 			if((pedal+1.0f)/2.0f>0.05f)
 				gameObject.GetComponent<AudioSource>().mute = false;
@@ -204,8 +250,11 @@
 			mctx.body.angularDrag = 0;
 		}
 
+		// Runs before the controls are read, so they are held off from the step righting starts.
+		updateFlip();
+
 		steer=mctx.ctl.getAxis(ControlContext.C_STEER);
-		if(mctx.transGearConv==0)steer=0;
+		if(mctx.transGearConv==0||flipRighting)steer=0;
 		// The extra angle goes to the right front for steer at or above 0 and to the left front
 		// otherwise. Steer 0.5 with angles 45 and 10 gives 27.5 degrees on the right and 22.5 on
 		// the left.
@@ -218,19 +267,22 @@
 		}
 		groundSpeed=gameObject.GetComponent<Rigidbody>().velocity.magnitude;
 		setTorque(fDrive,bDrive);
-		antiRollBar(LFWheel, RFWheel, fRollBarForce);
-        antiRollBar(LBWheel, RBWheel, bRollBarForce);
+		// A wheel touching down on one side would push against the turn.
+		if(!flipRighting){
+			antiRollBar(LFWheel, RFWheel, fRollBarForce);
+			antiRollBar(LBWheel, RBWheel, bRollBarForce);
+		}
     }	
 	private void setTorque(float frontCoef,float backCoef){
 		pedal=mctx.ctl.getAxis(ControlContext.C_PEDAL);
 		
 		// pedal1 keeps the first reading, and any later reading equal to it is treated as -1. A
-		// crash also forces -1, and -1 gives a target speed of zero.
+		// crash or a car being turned back over also forces -1, and -1 gives a target speed of zero.
 		if(pedal1==-2)pedal1=pedal;
 		else if(pedal==pedal1)pedal=-1;
 		
 		float crashCoef=1;
-		if(mctx.modelCrashFlag>0)pedal=-1;
+		if(mctx.modelCrashFlag>0||flipRighting)pedal=-1;
 		
 		float leftCoef=1;
 		float rightCoef=1;
@@ -254,6 +306,108 @@
 		RFWheel.setTargetSpeed(targetSpeed, maxSpeed, deltaSpeed,(maxTork)*frontCoef*rightCoef*crashCoef,groundSpeed );
 		LBWheel.setTargetSpeed(targetSpeed, maxSpeed, deltaSpeed,(maxTork)*backCoef*leftCoef*crashCoef,groundSpeed );
 		RBWheel.setTargetSpeed(targetSpeed, maxSpeed, deltaSpeed,(maxTork)*backCoef*rightCoef*crashCoef,groundSpeed );
+	}
+	/// <summary>
+	/// Counts how long the car has been lying flipped and starts or continues righting it.
+	/// Called once per physics step.
+	/// </summary>
+	private void updateFlip(){
+		if(flipTime<=0)return;
+		// The body is only ours while the car engine is active, and a crashed car stays put.
+		if(mctx.transCarEngine<=0||mctx.body==null||mctx.modelCrashFlag>0){
+			stopRighting();
+			flipTries=0;
+			return;
+		}
+		if(flipRighting){
+			rightCar();
+			return;
+		}
+		// Upside down with a wheel on the ground is a loop or a steep bank, not a flip.
+		if(isAnyWheelGrounded()){
+			flipTimer=0;
+			flipTries=0;
+			return;
+		}
+		if(!isLyingFlipped()){
+			flipTimer=0;
+			return;
+		}
+		if(flipTries>=FLIP_MAX_TRIES)return;
+
+		flipTimer+=Time.fixedDeltaTime;
+		if(flipTimer>=flipTime)startRighting();
+	}
+	private bool isWheelGrounded(WheelDataNew wheel){
+		RaycastHit hit;
+		return wheel.getCol().GetGroundHit(out hit);
+	}
+	private bool isAnyWheelGrounded(){
+		return isWheelGrounded(LFWheel)||isWheelGrounded(RFWheel)
+			||isWheelGrounded(LBWheel)||isWheelGrounded(RBWheel);
+	}
+	/// <summary>
+	/// True when the body leans more than flipAngle and is nearly still.
+	/// </summary>
+	private bool isLyingFlipped(){
+		Vector3 up=mctx.body.rotation*Vector3.up;
+		if(Vector3.Angle(up,Vector3.up)<=flipAngle)return false;
+		if(mctx.body.velocity.magnitude>FLIP_REST_SPEED)return false;
+		return mctx.body.angularVelocity.magnitude<=FLIP_REST_SPIN;
+	}
+	private void startRighting(){
+		flipRighting=true;
+		flipTimer=0;
+		rightingTimer=0;
+		flipTries++;
+		flipTargetY=mctx.body.worldCenterOfMass.y+flipLift;
+	}
+	private void stopRighting(){
+		flipRighting=false;
+		flipTimer=0;
+		rightingTimer=0;
+	}
+	/// <summary>
+	/// One step of turning the car upright while holding it flipLift above where it lay. Ends when
+	/// the car is upright and has stopped turning, or when the attempt takes too long.
+	/// </summary>
+	private void rightCar(){
+		Rigidbody body=mctx.body;
+		Vector3 up=body.rotation*Vector3.up;
+		float angle=Vector3.Angle(up,Vector3.up);
+
+		rightingTimer+=Time.fixedDeltaTime;
+		// Angular drag is 0, so a car let go while still turning would keep turning as it drops.
+		bool upright=angle<FLIP_DONE_ANGLE&&body.angularVelocity.magnitude<FLIP_REST_SPIN;
+		if(upright||rightingTimer>=FLIP_TIMEOUT){
+			stopRighting();
+			return;
+		}
+
+		// On its roof the car gets pi*20, about 62.8 radians per second squared, before damping.
+		Vector3 turn=getRightingAxis(up)*(angle*Mathf.Deg2Rad*FLIP_SPRING);
+		turn-=body.angularVelocity*FLIP_DAMPER;
+		body.AddTorque(turn,ForceMode.Acceleration);
+
+		// The centre of mass is used because the body position swings around it during the turn.
+		float rise=(flipTargetY-body.worldCenterOfMass.y)*FLIP_SPRING;
+		rise-=body.velocity.y*FLIP_DAMPER;
+		if(body.useGravity)rise-=Physics.gravity.y;
+		body.AddForce(Vector3.up*rise,ForceMode.Acceleration);
+	}
+	/// <summary>
+	/// World axis to turn about so that up moves towards vertical.
+	/// </summary>
+	private Vector3 getRightingAxis(Vector3 up){
+		Vector3 axis=Vector3.Cross(up,Vector3.up);
+		// The cross product vanishes for a car flat on its roof, and near that it could tip the car
+		// end over end. Roll about the long axis instead, towards the side it already leans to.
+		if(up.y<-0.5f){
+			Vector3 forward=mctx.body.rotation*Vector3.forward;
+			if(Vector3.Dot(axis,forward)<0)forward=-forward;
+			return forward;
+		}
+		return axis.normalized;
 	}
 	private void antiRollBar(WheelDataNew WheelL,WheelDataNew WheelR,float AntiRoll) {
   	  	// An airborne wheel counts as fully extended, with travel 1.
